During a firmware update, the progress window shows a bar and one fixed status sentence. When reports arrive slowly, nothing on screen moves, and the user cannot tell how far the update is, how long it has been going or how much longer it may take. The window's title bar should also show the percentage and the elapsed time, with the time still advancing between reports. Once there is enough progress to judge by, an approximate total time should appear too. When the update ends or fails, the time should stop. Status texts, button behaviour and closing rules stay as they are.

While an update is Running, each report does two visible things: it puts the number into progressBarUpgrade.Value and sets labelProgress to the same RtuModbusUpdating text. The sentence therefore never changes during a run unless the user clicks the cancel button, and the bar moves only when a new number arrives. If a report of 40 is followed by a quiet stretch, the window looks the same after one second as after a minute. Nothing here measures time at all, so no later report can tell the user how long the update has been going.

This matters more here than in an ordinary progress window. The header comment says that every attempt to close the window is cancelled until a caller reports Completed or Abort, so the user has to sit in front of it. Someone who cannot tell a slow transfer from a dead one is tempted to cancel a firmware update that is working normally.

I want three facts on screen: the percentage, the elapsed time and, when it means something, an approximate total. The status label is the obvious place, but its wording comes from resources, its width is probably fixed in the designer, and each Running report rewrites it. The title bar avoids all of that, and its text also normally appears on the taskbar button when another window is in front. The constructor keeps the designer's title in _baseTitle straight after InitializeComponent, and every later title is built from that, so suffixes never pile up.

I also avoid new words, because a new phrase would need a resource entry in each language and those live outside this class. A percentage, a minutes and seconds clock and a tilde before the estimate need no translation. The shape is the original title, a dash, the percentage, then the time in brackets, with the approximate total after a slash.

For time I use a Stopwatch instead of subtracting DateTime values, because a system clock correction during the update must not make the elapsed time jump. Refreshing the title only inside UpdateProgress would not be enough, since the quiet stretch between reports is exactly the problem. A WinForms timer therefore refreshes the title every 500 milliseconds. Its ticks arrive on the UI thread, so they can touch the title and the bar directly. I choose half a second and not a full one because a slightly late one-second tick would now and then skip a displayed second.

The clock follows the recorded state. A Start report restarts it from zero, while Running starts it only if it is not already going, so a caller that begins with Running still gets a clock and frequent reports do not disturb it. Completed, Error and Abort stop both the stopwatch and the timer. I do this right after the state is recorded and before the existing switch, because Completed also calls UpdateConnection and the time that call takes is not part of the update. The title itself is written after the switch, when the bar already holds its new value.

The estimate is simple proportion: elapsed time multiplied by the bar's Maximum and divided by the reported progress. I compute it only when a Running report arrives. If each tick recomputed it, the total would creep upwards throughout every pause. Below five percent I give none, since one slow block early on would throw the figure far off, and the same check rules out a division by zero. Once the elapsed time has passed the estimate, the title drops it, because a total smaller than the time already spent is plainly wrong.

Take a report of Running with 40, arriving 80 seconds after Start. Today the bar goes to 40, the label repeats its sentence and the title stays as the designer set it. With the clock, the title ends in 40% (01:20 / ~03:20), because 80 times 100 divided by 40 is 200 seconds. Ten seconds later, with no further report, today's window is unchanged, while the new title reads 40% (01:30 / ~03:20). If nothing arrives until 205 seconds have passed, it reads 40% (03:25).

For an early report, take Running with 3 after six seconds. The title then ends in 3% (00:06) without a total. Minutes are not folded into hours, so a run of 75 minutes and 3 seconds shows 75:03 instead of wrapping round. One limit I accept: if the first report a window receives is Running at a high value, the clock starts there and the estimate comes out too low. Recording a starting percentage would cure that, but a normal update probably begins near zero.

The timer needs an owner. The states that allow the window to close have already stopped it, yet the form could still be disposed in the middle of a run, for instance by its owner at shutdown. An enabled timer would then go on ticking against a dead form, so the constructor ties the timer's disposal to the form's Disposed event. I do that there because the Dispose override probably sits in the designer half of the class, which I would rather leave alone.

WindowManager creates this form with the project and calls UpdateProgress with a state and a progress value, and both signatures stay as they are. The one thing a caller notices is that the window title now changes during an update. Code that finds this window by its exact title would be affected, which I consider unlikely but worth checking. UpdateProgress must already run on the UI thread because it sets controls, and the timer relies on that same condition.

A test should pin down the title after Start, after Running at 4 and after Running at 5 once some time has passed, since five is where the total first appears. It should also check that the time stands still after Error and after Completed, and that a second Start begins again from 00:00. A value of 101 should still raise the ProgressBar's exception, because the assignment to the bar comes before any use of the number in the estimate.

@@ -5,8 +5,11 @@
  * asks the project's communication object to abort, and every attempt to close the window is
  * cancelled. The window can therefore only close after a caller reports Completed or Abort.
  * Reaching Completed also calls UpdateConnection on the project's RTU communication object.
+ * The title bar shows the percentage, the elapsed time and, while Running, an estimated total
+ * time. A timer keeps the elapsed time moving between two reports.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BraroVan.Panels
@@ -19,11 +22,30 @@
         private UpgradeProgressFormState _state;
         private ProjectManager _project;
 
+        /// <summary>
+        /// Lowest progress from which a total time is estimated. Earlier values swing too much.
+        /// </summary>
+        private const int MinProgressForEstimate = 5;
+        private const int ClockIntervalMs = 500;
+
+        private readonly string _baseTitle;
+        private readonly Stopwatch _clock = new Stopwatch();
+        private readonly System.Windows.Forms.Timer _clockTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Total time estimated at the last Running report, or zero when there is no estimate.
+        /// </summary>
+        private TimeSpan _estimatedTotal = TimeSpan.Zero;
+
         public FirmwareUpdateProgressForm(ProjectManager project)
         {
             InitializeComponent();
             _project = project;
             _state = UpgradeProgressFormState.Start;
+            _baseTitle = Text;
+            _clockTimer.Interval = ClockIntervalMs;
+            _clockTimer.Tick += delegate { UpdateTitle(); };
+            // An enabled timer would go on ticking after the form is gone.
+            Disposed += delegate { _clockTimer.Dispose(); };
             progressBarUpgrade.Value = 0;
             buttonCancel.Text = Properties.Resources.Cancel;
             labelProgress.Text = Properties.Resources.RtuModbusUpdating;
@@ -32,6 +54,8 @@
         public void UpdateProgress(UpgradeProgressFormState state, int progress)
         {
             _state = state;
+            // Before the switch, so the time UpdateConnection takes is not counted.
+            UpdateClock();
                         
             switch(_state)
             {
@@ -47,6 +71,7 @@
                         // sets no Minimum or Maximum. A progress value outside that range makes
                         // ProgressBar throw ArgumentOutOfRangeException.
                         progressBarUpgrade.Value = progress;
+                        _estimatedTotal = EstimateTotal(progress);
                         labelProgress.Text = Properties.Resources.RtuModbusUpdating;
                         break;
                     }
@@ -79,7 +104,61 @@
                     }
             }// switch(_state)
 
+            UpdateTitle();
         }// public void UpdateProgress(UpgradeProgressFormState state, int progress)
+
+        private void UpdateClock()
+        {
+            _estimatedTotal = TimeSpan.Zero;
+
+            switch(_state)
+            {
+                case UpgradeProgressFormState.Start:
+                    {
+                        _clock.Reset();
+                        _clock.Start();
+                        _clockTimer.Start();
+                        break;
+                    }
+                case UpgradeProgressFormState.Running:
+                    {
+                        // Has no effect on a clock that is already going.
+                        _clock.Start();
+                        _clockTimer.Start();
+                        break;
+                    }
+                case UpgradeProgressFormState.Completed:
+                case UpgradeProgressFormState.Error:
+                case UpgradeProgressFormState.Abort:
+                    {
+                        _clock.Stop();
+                        _clockTimer.Stop();
+                        break;
+                    }
+            }// switch(_state)
+        }// private void UpdateClock()
+
+        private TimeSpan EstimateTotal(int progress)
+        {
+            if (progress < MinProgressForEstimate)
+                return TimeSpan.Zero;
+            return TimeSpan.FromTicks(_clock.Elapsed.Ticks * progressBarUpgrade.Maximum / progress);
+        }// private TimeSpan EstimateTotal(int progress)
+
+        private void UpdateTitle()
+        {
+            TimeSpan elapsed = _clock.Elapsed;
+            string time = FormatTime(elapsed);
+            // An estimate that has already been passed is wrong, so it is left out.
+            if (_estimatedTotal > elapsed)
+                time += " / ~" + FormatTime(_estimatedTotal);
+            Text = string.Format("{0} - {1}% ({2})", _baseTitle, progressBarUpgrade.Value, time);
+        }// private void UpdateTitle()
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+        }// private static string FormatTime(TimeSpan time)
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
